The micro control mode on the discussion settings page is a plain text box. The only valid values are the six control modes, 1 to 6. Today the box accepts anything: blank text, "0", "7", "abc" or " 02 ". Every piece of code that reads it has to cope with that, and a bad entry stays on screen with no hint that it is wrong.

When the user leaves the box, the entry should be checked:
- A valid mode is kept in its plain form.
- Blank stays blank.
- Anything else goes back to the last good value, with a short explanation in the feedback box.

The form must still close normally.

Right now the form declares `txtBoxMicroControlMode` as an ordinary `TextBox` and nothing more. The constructor calls `InitializeComponent` and does nothing else. Whatever the user types stays in the box exactly as typed. The comment on the field already admits the gap: "2" matches `CONTROL_MODE_OVERRIDE` only after it is parsed to an int, and "0" or "7" match none of the constants. So the form offers an input with a closed set of six integer meanings, 1 to 6, and does nothing to keep the input inside that set. The code that reads this box, probably the set-discussion-settings handler in another part of the partial class, has to defend against every malformed string itself. Meanwhile the user gets no signal that "7" is meaningless.

The constants are the one part of this file that defines what a valid entry is. That makes this file the natural home for the check. I want a single static helper that turns text into a control mode, or refuses. It trims the text and parses it with `NumberStyles.None` under the invariant culture. It then accepts the value only if it equals one of the six named constants.

I compare against the constants in a `switch`, not a range test on 1 and 6. That way the helper stays honest if a mode is ever renumbered or a gap appears. It also ties each accepted value to a named constant rather than to two magic bounds. `NumberStyles.None` after trimming allows only plain ASCII digits, so "+2", "-1", "2.0" and "1,5" are all refused. A digit string too long for an int simply fails the parse and is refused too.

Then the box has to use that helper. After `InitializeComponent` the constructor subscribes a `Validating` handler on `txtBoxMicroControlMode`. It also records a starting "last accepted" value. If the designer text already names a mode, that value is its canonical form; otherwise it is the empty string. Without that step, a bad designer default could become the value the box reverts to.

The handler has three outcomes:
- Blank or whitespace-only text is set to the empty string and becomes the last accepted value. Clearing the box is a legitimate thing to do, and refusing it would be hostile.
- Text that the helper accepts is written back as the plain integer, so " 02 " becomes "2". That text also becomes the new last accepted value.
- Anything else puts the last accepted value back into the box. It also appends one line to `textBoxFeedback` naming the rejected entry and the allowed range. The range is built from `CONTROL_MODE_OPEN` and `CONTROL_MODE_PUSHTOTALK`.

I deliberately never set `e.Cancel`. The usual validation pattern cancels and traps focus in the box. But a cancelled `Validating` on the active control can also stop the form from closing. I do not want a stray "abc" to block the window, or the tests that close the form and wait for it. Reverting the text and explaining why gives the same guarantee about what the box holds when the user moves on, without holding focus hostage.

I choose the feedback box, not the notification box, because the field comments describe two separate output boxes. Notification sounds like it belongs to events coming back from the API. A rejected local entry is feedback on the user's own action. I use `AppendText` so earlier feedback is kept rather than overwritten.

Another option is to filter keystrokes with `KeyPress` so only digits can be typed. That would still let "0", "7" and "999" through, and it would do nothing about pasted text. So it solves the wrong half of the problem. A `NumericUpDown` would need the control type to change. Other code and the test driver reach fields by name and probably by type, so swapping the control is out.

The other numeric text boxes, such as the active micro count, the request counts, master volume and the station mic mode type, have no bounds written anywhere in this file. I leave them alone rather than invent limits for them.

Some edge cases matter here. Text assigned from code does not go through `Validating` until the box gains and then loses focus. The test driver sets field values through reflection and then presses buttons, so it still sees exactly what it sets today. Readers elsewhere should therefore keep parsing defensively; I say so in the field comment.

The handler also runs when focus leaves the box on the way to a button. The canonical text is therefore already in place before a button click handler reads it. The rejected text in the message is trimmed so stray spaces do not clutter the feedback line. The helper is static and depends on nothing but its argument, which keeps it trivially testable.

Two examples show the difference:
- Today, typing " 02 " and tabbing away leaves " 02 " in the box. With the check, the box shows "2" and the last accepted value becomes "2".
- Suppose the last accepted value is "3" and the user types "7", then tabs away. Today "7" stays. With the check, the box shows "3" again and the feedback box gains the line: Micro control mode "7" is not valid; enter a number from 1 to 6.

Typing "abc" behaves the same way. Clearing the box to "" leaves it empty, with no message.

Several comments become false and need mending. The file header says the constructor's only step is `InitializeComponent`, and it lists three flags and one cached value as the plain fields. The constructor's own comment says nothing else is set there. The field comment on `txtBoxMicroControlMode` describes the box as unchecked. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I fully qualify `System.ComponentModel.CancelEventArgs`, as the file already does for `IContainer`, rather than import a namespace whose types might clash with names from the other using directives.

A test should pin down the helper on its own:
- "1" through "6" and " 4 " are accepted with the matching value.
- "", "   ", "0", "7", "-1", "+2", "2.0", "abc" and a ten-digit string are refused.

A second test should drive the handler through the form. After blank, valid and invalid entries, it should check the box text and the last accepted value. For an invalid entry it should also check that exactly one feedback line is appended. Finally, a test should confirm that an invalid entry left in the focused box does not prevent the form from closing.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a Windows Forms window that works through two API interface fields, one for
- * configuration and one for control, alongside a large set of declared controls. The constructor's
- * only step is InitializeComponent. Every control field has no initializer, so it holds null until
- * something assigns it. Six integer control-mode constants, three boolean flags and one cached
- * DISCUSSION_INFO value sit beside the controls as plain fields. Nothing links a flag or that
- * cached value to any control, so each changes only when code sets it.
+ * configuration and one for control, alongside a large set of declared controls. The constructor
+ * runs InitializeComponent and then hooks a check onto the micro control mode input. Every control
+ * field has no initializer, so it holds null until something assigns it. Six integer control-mode
+ * constants, three boolean flags, one cached DISCUSSION_INFO value and the last accepted micro
+ * control mode text sit beside the controls as plain fields. Nothing links a flag or that cached
+ * DISCUSSION_INFO value to any control, so each changes only when code sets it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Bosch.Dcn.Ecpc.Client.Api.Interfaces;
 using DcnApiDemonstrator.Properties;
@@ -73,6 +75,12 @@
         /// The isApiAvailable flag to check if API is available.
         /// </summary>
         private bool isApiAvailable;
+
+        /// <summary>
+        /// The last micro control mode text accepted by the discussion settings input. An entry
+        /// that names no control mode is replaced by this value when the input loses focus.
+        /// </summary>
+        private string lastAcceptedMicroControlMode = string.Empty;
 
         /// <summary>
         /// The delegate API discussion settings value.
@@ -274,9 +282,11 @@
         /// <summary>
         /// The micro control mode is entered as text, but the CONTROL_MODE constants are ints: OPEN
         /// 1, OVERRIDE 2, OPERATOR 3, RESPONSE 4, VOICE 5, PUSHTOTALK 6. They are declared
-        /// alphabetically rather than by value, and they cover 1 to 6 with no zero. For example,
-        /// "2" matches CONTROL_MODE_OVERRIDE only after it is parsed to an int, and "0" or "7"
-        /// matches none of them.
+        /// alphabetically rather than by value, and they cover 1 to 6 with no zero. When the box
+        /// loses focus its text is checked against them: "2" or " 02 " is kept as "2", a blank
+        /// entry stays blank, and "0", "7" or "abc" is put back to the last accepted value with a
+        /// note in textBoxFeedback. Text set from code is not checked until the box loses focus,
+        /// so code that reads the box should still parse it with care.
         /// </summary>
         private System.Windows.Forms.TextBox txtBoxMicroControlMode;
         private System.Windows.Forms.TextBox txtBoxPriorityTone;
@@ -536,9 +546,88 @@
         public ApiDemonstratorMainForm()
         {
             // Field initializers run before this body, so apiErrorString is already built from the
-            // two resource strings when InitializeComponent starts. Nothing else is set here, so
-            // the three flags begin false, and configApi, controlApi and components begin null.
+            // two resource strings when InitializeComponent starts. The three flags begin false,
+            // and configApi, controlApi and components begin null.
             InitializeComponent();
+
+            // The designer text of the micro control mode box becomes the first accepted value
+            // only if it names a control mode; otherwise the box falls back to blank.
+            int initialMode;
+            lastAcceptedMicroControlMode = TryParseControlMode(txtBoxMicroControlMode.Text, out initialMode)
+                ? initialMode.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            txtBoxMicroControlMode.Validating += TxtBoxMicroControlMode_Validating;
+        }
+
+        /// <summary>
+        /// Reads a micro control mode from text. The text is trimmed and must then consist of
+        /// digits only, and the value must equal one of the CONTROL_MODE constants.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="mode">The control mode, or 0 when the text names none.</param>
+        /// <returns>True when the text names a control mode.</returns>
+        private static bool TryParseControlMode(string text, out int mode)
+        {
+            mode = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case CONTROL_MODE_OPEN:
+                case CONTROL_MODE_OVERRIDE:
+                case CONTROL_MODE_OPERATOR:
+                case CONTROL_MODE_RESPONSE:
+                case CONTROL_MODE_VOICE:
+                case CONTROL_MODE_PUSHTOTALK:
+                    mode = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the micro control mode entry when its box loses focus. Focus is never held, so
+        /// the form can still close while the box holds a bad entry.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The validation event arguments.</param>
+        private void TxtBoxMicroControlMode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = txtBoxMicroControlMode.Text;
+            int mode;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                lastAcceptedMicroControlMode = string.Empty;
+                txtBoxMicroControlMode.Text = string.Empty;
+                return;
+            }
+
+            if (TryParseControlMode(text, out mode))
+            {
+                lastAcceptedMicroControlMode = mode.ToString(CultureInfo.InvariantCulture);
+                txtBoxMicroControlMode.Text = lastAcceptedMicroControlMode;
+                return;
+            }
+
+            txtBoxMicroControlMode.Text = lastAcceptedMicroControlMode;
+            textBoxFeedback.AppendText(string.Format(
+                CultureInfo.InvariantCulture,
+                "Micro control mode \"{0}\" is not valid; enter a number from {1} to {2}.{3}",
+                text.Trim(),
+                CONTROL_MODE_OPEN,
+                CONTROL_MODE_PUSHTOTALK,
+                Environment.NewLine));
         }
     }
 }
